The on-screen console assumes every message fits on one 16-pixel line. A message with a newline in it draws its extra lines over the entries below, and a long message runs past the right edge of its tinted background strip, so parts of it become hard to read. Messages should instead be laid out as rows: explicit newlines start a new row, and text that would overflow the strip wraps onto the next one. Each row gets its own background. Blank messages still take up a row. The console should never show more than ten rows, keeping the newest.

Today `render` treats each `Entry` as exactly one row. It draws the outline texture at `new Vector2(0, 16*yOffset)`, scaled by `kConsoleWidth` horizontally and 2 vertically, draws `entry.m_text` at the same position and then increments `yOffset` once. `DrawString` honours embedded newlines, so a message such as "Load which level?\nPress enter" draws its second line one font line-spacing lower. The next entry starts only 16 pixels below this one, so the second line probably lands on top of it. It also lands outside that entry's own background strip.

Width has the same kind of problem. The background is `consoleBg.Width * kConsoleWidth` pixels wide, but nothing limits the text to that width. A long message keeps going past the tinted strip and is drawn straight onto whatever the game shows behind it.

The cause is that the console has no notion of a row separate from an entry. I want layout to happen per row. Each entry becomes one or more rows: explicit newlines split it, and wrapping keeps every row within the strip's pixel width. Every row gets its own background strip and its own 16-pixel slot.

The width to wrap against is the width the strip is actually drawn at, `consoleBg.Width * kConsoleWidth`. I work that out in `render` next to the existing texture lookup instead of hard-coding a pixel count. If the outline texture or `kConsoleWidth` changes, wrapping follows automatically.

I considered wrapping once in `print`, when the message arrives. That would mean fetching the asset library from `print`. The console is built in the game's setup with only a `ContentManager`, and an early `print` might run before the outline asset is ready. Doing the layout in `render` avoids depending on that ordering.

Measuring strings every frame would be wasteful, so each `Entry` keeps its wrapped rows and the width they were computed for. The rows are rebuilt only when that width changes. The entry text never changes after construction, so width is the only thing that can make the stored rows stale.

Wrapping itself is a plain greedy word wrap using `m_font.MeasureString`. Carriage returns are dropped first, then the text is split on '\n' into paragraphs, and each paragraph on single spaces. A word joins the current row if the joined string still fits. Otherwise the current row is finished and the word starts a new one.

Splitting on single spaces keeps runs of spaces and leading indentation intact, because the empty pieces are joined back with their spaces. That only works if I track whether a row has started with a flag rather than testing `row.Length`. With a length test, a leading empty word would be swallowed and the indentation would disappear.

A single word wider than the whole strip cannot be wrapped at spaces. I break it between characters, taking the longest prefix that fits, and always take at least one character so the loop keeps making progress even if the strip were narrower than a single glyph. The loop runs only while the remainder has more than one character and is still too wide, so it always ends.

Empty text has to keep producing a row. The game's level-loading prompt prints "" as a spacer line, and today that still advances `yOffset` by one. Splitting "" on '\n' gives one empty paragraph, and splitting that on ' ' gives one empty word, which fits. The loop therefore adds exactly one empty row. A trailing newline likewise yields a trailing blank row, which matches what `DrawString` would have shown.

Once entries can span several rows, `kMaxEntries` no longer bounds what appears on screen. Ten two-line messages would fill twenty rows. `print` still caps the stored entries at `kMaxEntries`, and I leave that alone. In `render`, I first add up the row counts of all entries. I then skip the oldest `totalRows - kMaxEntries` rows, when that number is positive, before drawing. The newest output stays visible and the console keeps its old height of at most ten rows. Only rows are skipped, never whole entries, so a long message whose start has scrolled off still shows its last rows.

A worked example: the log holds "Load which level?\nPress enter" followed by "ok". Today the first entry's background sits at y=0, both of its text lines are drawn from y=0 downward, and "ok" is drawn at y=16, probably overlapped by "Press enter". With the new layout, "Load which level?" sits at y=0, "Press enter" at y=16 and "ok" at y=32, each on its own tinted strip. In a second example, ten entries each contain one newline. Today all twenty text lines are drawn into ten 16-pixel slots. With the new layout the total is 20 rows, the first 10 are skipped, and the last five messages appear as ten clean rows from y=0 to y=144.

Things that stay the same: fading still happens per entry in `Entry.update`, and every row of an entry is drawn with `entry.m_color`, so a wrapped message fades as a whole. Backgrounds still use `entry.m_bgColor` at `Priority.kConsoleFar` and text at `Priority.kConsoleNear`. Hidden consoles still return before any layout work. The `print` overloads and their defaults are untouched, so existing callers behave as before except for the new layout. The header comment and the `kConsoleWidth` doc need updating, because the width now also sets where text wraps and render now shows rows rather than whole entries.

A test should check that "" gives one empty row and that "a\nb" gives two rows. It should check that a string of short words wider than the strip breaks at a space with no row wider than the limit, and that a single overlong word is split into pieces that each fit and join back to the original. It should check that leading spaces survive. Finally, it should check that with more than `kMaxEntries` total rows, only the newest `kMaxEntries` rows are drawn.

@@ -1,9 +1,10 @@
 /*
- * On-screen message log that keeps at most kMaxEntries lines, fades each out over kEntryLifetime
+ * On-screen message log that keeps at most kMaxEntries messages, fades each out over kEntryLifetime
  * milliseconds and drops it when its time runs out. print adds entries, update ages them by the
  * elapsed time, and render draws them top-down over tinted background strips when Game.kConsoleOn
- * is set. render draws through the game's shared SpriteBatch, so it must run between that batch's
- * Begin and End.
+ * is set. render breaks each message into rows at explicit newlines and wherever the text would
+ * run past its background strip, and shows only the newest kMaxEntries rows. render draws through
+ * the game's shared SpriteBatch, so it must run between that batch's Begin and End.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
         public Color   m_color;
         public double  m_lifetime;
 
+        // Rows m_text was last wrapped into, and the pixel width they were wrapped for.
+        public List<string> m_rows;
+        public float        m_wrapWidth;
+
         public Entry(string text, Color color, Color bgColor)
         {
             m_text      = text;
             m_bgColor   = bgColor;
             m_color     = color;
             m_lifetime  = kEntryLifetime;
+            m_rows      = null;
+            m_wrapWidth = -1;
         }
 
         /// <summary>
@@ -46,7 +53,8 @@
     }
     public const int kMaxEntries = 10;
     /// <summary>
-    /// Horizontal scale applied to the background texture, not a character count.
+    /// Horizontal scale applied to the background texture, not a character count. Text wraps
+    /// at the scaled width of that texture.
     /// </summary>
     private static int kConsoleWidth = 50;
 
@@ -78,6 +86,68 @@
         print(text, Color.White, Color.Black);
     }
 
+    /// <summary>
+    /// Breaks text into rows no wider than maxWidth pixels: explicit newlines always start a new
+    /// row, words move to the next row when they would overflow, and a single word wider than a
+    /// whole row is split between characters. Always returns at least one row, so an empty
+    /// message still takes up a line.
+    /// </summary>
+    private List<string> wrap(string text, float maxWidth)
+    {
+        List<string> rows = new List<string>();
+        string[] paragraphs = text.Replace("\r", "").Split('\n');
+
+        foreach(string paragraph in paragraphs)
+        {
+            string row = "";
+            bool rowStarted = false;
+            string[] words = paragraph.Split(' ');
+
+            foreach(string word in words)
+            {
+                string candidate = rowStarted ? row + " " + word : word;
+                if(m_font.MeasureString(candidate).X <= maxWidth)
+                {
+                    row = candidate;
+                    rowStarted = true;
+                    continue;
+                }
+
+                if(rowStarted)
+                    rows.Add(row);
+                row = word;
+                rowStarted = true;
+
+                // A word that cannot fit even on its own row is broken between characters.
+                while(row.Length > 1 && m_font.MeasureString(row).X > maxWidth)
+                {
+                    int fit = 1;
+                    while(fit < row.Length && m_font.MeasureString(row.Substring(0, fit + 1)).X <= maxWidth)
+                        fit++;
+
+                    rows.Add(row.Substring(0, fit));
+                    row = row.Substring(fit);
+                }
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    private List<string> getRows(Entry entry, float maxWidth)
+    {
+        // The text never changes, so the rows only need rebuilding when the width does.
+        if(entry.m_rows == null || entry.m_wrapWidth != maxWidth)
+        {
+            entry.m_rows = wrap(entry.m_text, maxWidth);
+            entry.m_wrapWidth = maxWidth;
+        }
+
+        return entry.m_rows;
+    }
+
     public void update(double dt)
     {
         // Expired entries are gathered first because removing from m_entryList inside its own
@@ -103,29 +173,47 @@
             return;
 
         Texture2D consoleBg = Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.OUTLINE).get("outline").spriteSheet;
+        float wrapWidth = consoleBg.Width * kConsoleWidth;
+
+        // Lay out every entry first so the oldest rows can be skipped when wrapped messages
+        // would push the console past kMaxEntries rows.
+        int totalRows = 0;
+        foreach(Entry entry in m_entryList)
+            totalRows += getRows(entry, wrapWidth).Count;
+        int skip = Math.Max(0, totalRows - kMaxEntries);
+
         int yOffset = 0;
         foreach(Entry entry in m_entryList)
         {
-            // Each line sits 16 pixels below the last; the background is the outline texture
-            // scaled 50 by 2 and tinted with the entry's background colour.
-            Game.getGame().getSpriteBatch().Draw(consoleBg,
-                new Vector2(0, 16*yOffset),
-                null,
-                entry.m_bgColor,
-                0, new Vector2(0, 0),
-                new Vector2(kConsoleWidth, 2),
-                SpriteEffects.None,
-                Priority.kConsoleFar);
-
-            // Text uses kConsoleNear, a separate depth from its background at kConsoleFar.
-            Game.getGame().getSpriteBatch().DrawString(m_font,
-                entry.m_text,
-                new Vector2(0, 16*yOffset),
-                entry.m_color,
-                0, new Vector2(0, 0), 1,
-                SpriteEffects.None,
-                Priority.kConsoleNear);
-            yOffset++;
+            foreach(string row in getRows(entry, wrapWidth))
+            {
+                if(skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
+
+                // Each row sits 16 pixels below the last; the background is the outline texture
+                // scaled 50 by 2 and tinted with the entry's background colour.
+                Game.getGame().getSpriteBatch().Draw(consoleBg,
+                    new Vector2(0, 16*yOffset),
+                    null,
+                    entry.m_bgColor,
+                    0, new Vector2(0, 0),
+                    new Vector2(kConsoleWidth, 2),
+                    SpriteEffects.None,
+                    Priority.kConsoleFar);
+
+                // Text uses kConsoleNear, a separate depth from its background at kConsoleFar.
+                Game.getGame().getSpriteBatch().DrawString(m_font,
+                    row,
+                    new Vector2(0, 16*yOffset),
+                    entry.m_color,
+                    0, new Vector2(0, 0), 1,
+                    SpriteEffects.None,
+                    Priority.kConsoleNear);
+                yOffset++;
+            }
         }
     }
 }
